There is no way to see the message set as a whole. Which property reads which id is known only from hand-written comments in the static constructor; the shared id for the two "ok" titles is noted only in prose. Nothing checks whether a lookup came back empty: a missing text only shows up as a blank message box. We want every message listed in load order with its property name, id and text, plus a way to ask which messages came back null or empty. Tests and diagnostics could then check the whole set without repeating the ids. Existing properties must return exactly what they return today.

The static constructor assigns 38 static readonly string fields, each straight from GetString with a numeric id, and the getters return those fields. The only record of which property reads which id is the constructor itself, plus comments that restate ranges by hand: "ids 15894 through 16498", "ids 16576 to 17300", and the note that titleSaveOk and titleBtnEditOk both read 15872. Those comments can drift from the code, and no caller can ask the type for any of this at run time.

The second gap is about empty texts. The constructor summary says every id must resolve, but that covers only the case where Strings.Get throws. If a lookup returns null or an empty string, the field keeps that value and the property hands it on. The buttons code passes these properties straight into MainModel.msg_BOX_ERROR, msg_BOX_EXC and msg_BOX_INF, paired with msg_title_error, msg_title_btnadd_ok or msg_title_btnedit_ok, so an empty text would just show as an empty dialog. The last field comment even warns that a field left unassigned returns null, yet nothing would notice.

I want the type to keep a catalogue while it loads: one record per message, holding the public property name, the id passed to GetString and the text that came back, in load order. On top of that, a read-only view of the catalogue and a query that returns the names whose text is null or empty.

The natural place to record each entry is the lookup itself. I will add a private helper, Load, that takes the property name and the id, calls GetString(id) exactly as the constructor does now, appends an entry and returns the text. Each assignment then becomes, for example, autnNot = Load("Autn_not", 15334). The fields stay static readonly and are still assigned only in the static constructor. The getters are untouched, so msg_title_error and the rest return the same references as before, and nothing reads another text later.

The code suggests another route: leave the constructor alone and build the catalogue afterwards from a second table that pairs each field with its name and id. That would copy every id a second time, which recreates the very drift the comments already suffer from. It could also list an id that was never the one actually read. Recording inside the lookup means the catalogue can only say what really happened.

I also considered a full table-driven rewrite, with one array of texts indexed by position and getters reading from it. That would make adding a message a one-line change. But it rewrites every getter and field for no gain to callers, and it loses the named fields that the existing comments and tests reason about. The smaller step keeps the structure readers know and still removes the guesswork.

For the entry I add a small nested public struct, Entry, with readonly Name, Id and Text fields and a constructor. A KeyValuePair would carry only two values, and System.Tuple would need another import and give unnamed members. The list lives in a private static readonly List<Entry> with an initializer. The initializer matters: in a type with an explicit static constructor, static field initializers run before the constructor body, so the list already exists when the first Load call appends to it. I declare it after the other fields, which keeps the field block in property order with the new field at the end.

The public view, All, returns entries.AsReadOnly(). That is a fresh wrapper over the same list on each read, so callers cannot add or remove entries. The query, FindMissing, walks the list and collects the Name of every entry whose Text satisfies string.IsNullOrEmpty, in load order, returning an empty list when everything resolved. It returns a new List<string> each time, so a caller changing it cannot affect the catalogue. Both members carry the NoInlining attribute like every other method and property getter of the type, and the two imports System.Collections.Generic and System.Collections.ObjectModel are needed for List and ReadOnlyCollection.

Here is how one message looks before and after. Today, finding which id msg_title_btnedit_ok uses means reading the constructor; the answer, 15872, exists only there and in comments. Afterwards the catalogue holds an entry with Name "msg_title_btnedit_ok" and Id 15872, and another with Name "msg_title_saveok" and Id 15872. The duplicate is visible as data. Both entries appear because the constructor really does perform two lookups with that id.

Now suppose Strings.Get(16348) returned an empty string. Today msg_txt_saveerr_port2 quietly returns "" and nothing flags it. Afterwards the property still returns "", since I am not changing what callers get. But FindMissing returns a list containing "msg_txt_saveerr_port2", and a test or a diagnostics view can report it by name.

Failure behaviour stays as it is. If GetString throws inside Load, the exception escapes before the entry is appended. The static constructor fails, and the runtime raises TypeInitializationException on that and every later use, as the constructor summary says. Lookup order is unchanged, because each Load call sits where the old GetString call stood, so the sequence of ids passed to Strings.Get is identical. The name strings are plain literals rather than nameof, matching the older property style of the file. The cost is that a renamed property would need its literal updated by hand.

Some comments have to change with this. The file header gains a sentence saying each lookup is recorded with its property name and id and can be listed and checked for null or empty texts. The closing field comment, which explains what a new message needs, must now say the assignment goes through Load under the property's name. It must also say an unassigned field is absent from the catalogue as well as returning null. The range comments inside the constructor stay accurate, since the ids do not move.

A test should pin several things. The catalogue has 38 entries. The names, in order, are the public property names from Autn_not through msg_txt_btn_copy_ok. For every entry, Text is the same reference its property returns. Id 15872 appears exactly twice, for msg_title_saveok and msg_title_btnedit_ok. FindMissing is empty with the shipped resources, which gives the existing dialog tests in the buttons suite a guard against a blank text slipping in unseen.

@@ -4,8 +4,12 @@
  * is static readonly and assigned only in that constructor, so the texts are fixed after the type
  * is first touched and reading a property never causes another lookup. The properties fall into
  * groups by prefix: Autn_, Server_ and Client_ texts, then msg_title_ and msg_txt_ texts. Ids
- * mostly rise in field order, with two exceptions noted below.
+ * mostly rise in field order, with two exceptions noted below. Each lookup is also recorded with
+ * the property name and the id it used, so the full set can be listed in load order and checked
+ * for texts that came back null or empty.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace AlarmButtonMonitor
@@ -21,54 +25,54 @@
         static MsgStrings()
         {
             // The six Autn_ texts read ids 15334 through 15482, in declaration order.
-            autnNot = GetString(15334);
-            autnBlock = GetString(15366);
-            autnOk = GetString(15394);
-            autnErr = GetString(15420);
-            autnNa = GetString(15460);
-            autnBlockInfo = GetString(15482);
+            autnNot = Load("Autn_not", 15334);
+            autnBlock = Load("Autn_block", 15366);
+            autnOk = Load("Autn_ok", 15394);
+            autnErr = Load("Autn_err", 15420);
+            autnNa = Load("Autn_na", 15460);
+            autnBlockInfo = Load("Autn_block_info", 15482);
             // The server and client texts follow with ids 15710 through 15832.
-            serverErr = GetString(15710);
-            serverStart = GetString(15748);
-            serverStop = GetString(15766);
-            clientStart = GetString(15790);
-            clientStop = GetString(15812);
-            clientErr = GetString(15832);
+            serverErr = Load("Server_err", 15710);
+            serverStart = Load("Server_start", 15748);
+            serverStop = Load("Server_stop", 15766);
+            clientStart = Load("Client_start", 15790);
+            clientStop = Load("Client_stop", 15812);
+            clientErr = Load("Client_err", 15832);
             // titleError alone reads a low id, 908, far below the 15334 to 17794 range of the
             // other lookups.
-            titleError = GetString(908);
+            titleError = Load("msg_title_error", 908);
             // titleSaveOk and titleBtnEditOk further down both read id 15872, so the two titles
             // come from the same lookup and change together.
-            titleSaveOk = GetString(15872);
+            titleSaveOk = Load("msg_title_saveok", 15872);
             // These eight msg_txt_ texts read ids 15894 through 16498.
-            txtEmptyCompany = GetString(15894);
-            txtSaveOk = GetString(15958);
-            txtSaveErr = GetString(16000);
-            txtSaveErrPortEmpty = GetString(16088);
-            txtSaveErrPort = GetString(16152);
-            txtNoConnect = GetString(16232);
-            txtSaveErrPort2 = GetString(16348);
-            txtServOutEmpty = GetString(16498);
+            txtEmptyCompany = Load("msg_txt_empty_company", 15894);
+            txtSaveOk = Load("msg_txt_saveok", 15958);
+            txtSaveErr = Load("msg_txt_saveerr", 16000);
+            txtSaveErrPortEmpty = Load("msg_txt_saveerr_port_empty", 16088);
+            txtSaveErrPort = Load("msg_txt_saveerr_port", 16152);
+            txtNoConnect = Load("msg_txt_no_connect", 16232);
+            txtSaveErrPort2 = Load("msg_txt_saveerr_port2", 16348);
+            txtServOutEmpty = Load("msg_txt_servout_empty", 16498);
             // This add group runs from 16576 to 17300, including txtPhAddMaxLimit among the btn
             // names.
-            titleBtnAddOk = GetString(16576);
-            txtBtnAddOk = GetString(16598);
-            txtBtnAddErr = GetString(16766);
-            txtBtnAddAnother = GetString(16826);
-            txtBtnAddInBase = GetString(16922);
-            txtBtnAddMaxLimit = GetString(16990);
-            txtPhAddMaxLimit = GetString(17076);
-            txtBtnAddNot = GetString(17180);
-            txtBtnDellNot = GetString(17254);
-            txtBtnNotSelect = GetString(17300);
+            titleBtnAddOk = Load("msg_title_btnadd_ok", 16576);
+            txtBtnAddOk = Load("msg_txt_btnadd_ok", 16598);
+            txtBtnAddErr = Load("msg_txt_btnadd_err", 16766);
+            txtBtnAddAnother = Load("msg_txt_btnadd_another", 16826);
+            txtBtnAddInBase = Load("msg_txt_btnadd_in_base", 16922);
+            txtBtnAddMaxLimit = Load("msg_txt_btnadd_max_limit", 16990);
+            txtPhAddMaxLimit = Load("msg_txt_phadd_max_limit", 17076);
+            txtBtnAddNot = Load("msg_txt_btnadd_not", 17180);
+            txtBtnDellNot = Load("msg_txt_btndell_not", 17254);
+            txtBtnNotSelect = Load("msg_txt_btn_not_select", 17300);
             // The edit group reads 17346 to 17610, apart from the reused 15872 for titleBtnEditOk.
-            titleBtnEditNum = GetString(17346);
-            titleBtnEditOk = GetString(15872);
-            txtBtnEditNum = GetString(17382);
-            txtBtnEditOk = GetString(17546);
-            txtBtnEditErr = GetString(17610);
+            titleBtnEditNum = Load("msg_title_btnedit_num", 17346);
+            titleBtnEditOk = Load("msg_title_btnedit_ok", 15872);
+            txtBtnEditNum = Load("msg_txt_btnedit_num", 17382);
+            txtBtnEditOk = Load("msg_txt_btnedit_ok", 17546);
+            txtBtnEditErr = Load("msg_txt_btnedit_err", 17610);
             // Highest id in the set, 17794.
-            txtBtnCopyOk = GetString(17794);
+            txtBtnCopyOk = Load("msg_txt_btn_copy_ok", 17794);
         }
 
         /// <summary>
@@ -146,6 +150,59 @@
         }
 
         /// <summary>
+        /// One loaded message: the property that returns it, the id it was read with and the text.
+        /// </summary>
+        public struct Entry
+        {
+            public Entry(string name, int id, string text)
+            {
+                Name = name;
+                Id = id;
+                Text = text;
+            }
+
+            public readonly string Name;
+            public readonly int Id;
+            public readonly string Text;
+        }
+
+        /// <summary>
+        /// Every message in the order the static constructor loads it. msg_title_saveok and
+        /// msg_title_btnedit_ok appear as two entries with the same id.
+        /// </summary>
+        public static ReadOnlyCollection<Entry> All { [MethodImpl(MethodImplOptions.NoInlining)] get { return entries.AsReadOnly(); } }
+
+        /// <summary>
+        /// Names of the properties whose lookup gave null or an empty string, in load order;
+        /// an empty list when every text resolved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> FindMissing()
+        {
+            List<string> missing = new List<string>();
+            foreach (Entry entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Text))
+                {
+                    missing.Add(entry.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads one text through GetString and records it under the name of its property; if the
+        /// lookup throws, nothing is recorded and the exception leaves the static constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Load(string name, int id)
+        {
+            string text = GetString(id);
+            entries.Add(new Entry(name, id, text));
+            return text;
+        }
+
+        /// <summary>
         /// Backing fields, declared in the same order as the properties; being static readonly,
         /// only the static constructor can assign them.
         /// </summary>
@@ -224,9 +281,16 @@
         private static readonly string txtBtnEditErr;
 
         /// <summary>
-        /// A new message needs a field, an assignment in the static constructor and a getter; a
-        /// field left unassigned stays null, and its property returns null.
+        /// A new message needs a field, an assignment through Load in the static constructor,
+        /// under the name of its property, and a getter; a field left unassigned stays null, its
+        /// property returns null, and it is missing from the catalogue.
         /// </summary>
         private static readonly string txtBtnCopyOk;
+
+        /// <summary>
+        /// Catalogue of loaded messages, filled by Load while the static constructor runs and not
+        /// changed afterwards; the initializer runs before the constructor body.
+        /// </summary>
+        private static readonly List<Entry> entries = new List<Entry>();
     }
 }
